Background downloading always takes the first waiting file in the order the tasks happen to sit in. A game that knows which map or bundle the player will need next cannot say so. Its only choices are to wait for that file's turn or to load it in the foreground, which pauses the other background files.

Let callers name one or more files, by the same paths they use for loading, to go first in the background. The newest request should win, and names given before the manifest has arrived must still count. With no request, the order stays as it is today.

`BackgroundDownload` walks `dyFileInfs`, stops at the first entry whose state is `waiting` and hands its key to `AddWorkingDyFile` with the background argument set to true. That is the whole selection rule. Nothing outside can influence it except `allowBackground`, which only turns the picking on or off. So a file that will be needed in a minute has the same standing as one that may never be opened, and its turn depends only on where it sits in the table.

The game often does know what comes next. The world code loads a scene's map through `Load` with a "Map/" path at the moment it is needed, and the login code names its own map by a "Map/" path too, though it passes it to `GetWebPath`. A hint given a little earlier could use idle time for exactly that file. Loading it in the foreground is a poor substitute, because background tasks are paused while a foreground one runs, as the header comment says.

I want a short list of preferred paths that the background picker consults before it falls back to the table walk. The picking moves into a helper that returns a path or null, and `BackgroundDownload` keeps its single `AddWorkingDyFile` call. The `allowBackground` check stays ahead of it, so a hint given while background work is forbidden starts nothing and is not used up either.

There is already a `backgroundDyFiles` list of task objects beside the place where the new field belongs, and I considered filling that. Task objects are the wrong thing to remember, though. `AddFilesToLocal` throws every task away and rebuilds them, so a stored object could refer to a task the manager no longer knows. Before the manifest is read there is no task object for a map at all. Path strings survive both situations, so I store strings and look the task up only when its turn comes.

Reordering `dyFileInfs` itself is the other option, and I reject it. A dictionary makes no promise about enumeration order, and rebuilding it to move one entry would disturb state that belongs to downloading rather than to preference. A separate list also leaves the fallback loop with the same test and the same first match as now, so a game that never gives a hint gets the present order.

The order inside the list needs a clear rule. Within one call the given order holds, and a later call goes ahead of everything asked for earlier, since the newest knowledge about where the player is heading is the best. Starting from an empty list, asking for "Map/c" and "Map/a" gives c, a. Asking afterwards for "Map/b" gives b, c, a. Asking then for "Map/a" and "Map/c" moves both forward and gives a, c, b, with no path held twice. A path repeated within a single call keeps its first position.

Take three waiting tasks that enumerate as "Map/a", "Map/b", "Map/c". Under the present loop the first background pick is "Map/a", whatever the game is about to need. With "Map/c" preferred, the helper takes it off the list, finds its task waiting and returns it, so c starts first. On the next pick the list is empty and the walk returns "Map/a", just as it does today. If "Map/c" has no task because the file is already current, it is dropped and the same pick goes straight on to "Map/a", so a stale hint costs no turn.

Timing is the delicate part. A missing task normally means there is nothing to fetch, but before the manifest is read it only means that nobody knows yet. I therefore leave the list alone while `remoteMD` is null and consume it only afterwards. A preferred path whose task is already working, paused or done is discarded, because it has either been picked up already or needs nothing more. A hint is a single push and not a lasting rank: if a rebuild resets a file that was already taken from the list, that file goes back to the ordinary order.

Callers pass readable paths such as "Map/login.unity3d", while the keys in the table are probably in the form that `GamePathUtility.ConfuseString` produces. I run each path through it before storing, on a local copy so that the caller's array is left untouched. That the result matches the keys used by `Load` still has to be checked against a real manifest. The header comment and the remark on `AddFilesToLocal` should also mention the preferred paths, since both describe which background work happens and what survives a rebuild.

A test should pin down that the first pick is unchanged without hints, and that a preferred waiting path beats an earlier entry in the table. It should also cover the order across two calls, a repeated path, a preferred path with no task falling through within the same pick, and a hint given while `remoteMD` is null still being honoured once the tasks exist. One more case should set `allowBackground` to false and confirm that the hint is still there when it is switched back on.

@@ -4,7 +4,8 @@
  * manifest itself, then loads the local record (dyFileLocal) into localMD and the fresh manifest
  * into remoteMD, and queues one DyResFileInf task per out-of-date path. Update advances the
  * working tasks every 0.2 s, pauses background tasks while a foreground one runs, and starts a new
- * background task at most once a second while fewer than two are working. Each finished task
+ * background task at most once a second while fewer than two are working, taking the paths named
+ * through PreferInBackground before the rest. Each finished task
  * copies its remote value into localMD, which is saved under localMDLock ten seconds after the
  * last DyLoad completes, and again on destroy. Create must run first: until it succeeds the class
  * stays inactive and Load just calls its callback.
@@ -88,6 +89,12 @@
         private List<string> invalidFiles = new List<string>();
         private List<DyResFileInf> backgroundDyFiles = new List<DyResFileInf>();
 
+        /// <summary>
+        /// Paths to download first in the background, next one at the front; held as paths, not
+        /// tasks, so they can be named before the manifest is read and outlive a rebuild.
+        /// </summary>
+        private List<string> preferredFiles = new List<string>();
+
         public delegate void Callback(string s);
 
         public static bool active
@@ -361,14 +368,35 @@
             if (!allowBackground)
                 return;
 
+            string next = NextBackgroundFile();
+            if (next != null)
+                AddWorkingDyFile(next, null, true);
+        }
+
+        /// <summary>
+        /// The first preferred path that is still waiting, otherwise the first waiting task, or
+        /// null when nothing waits. Preferred paths are used up as they are looked at.
+        /// </summary>
+        private string NextBackgroundFile()
+        {
+            // Until the manifest is read a missing task does not mean the file is current, so the
+            // preferred paths are kept for later.
+            while (remoteMD != null && preferredFiles.Count > 0)
+            {
+                string path = preferredFiles[0];
+                preferredFiles.RemoveAt(0);
+
+                DyResFileInf dyFile = GetDyFile(path);
+                if (dyFile != null && dyFile.state == DyResFileInf.State.waiting)
+                    return path;
+            }
+
             foreach (var p in dyFileInfs)
             {
                 if (p.Value.state == DyResDownloader.DyResFileInf.State.waiting)
-                {
-                    AddWorkingDyFile(p.Key, null, true);
-                    break;
-                }
-            }
+                    return p.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -391,6 +419,31 @@
             }
             else
                 dyFileInfs[path].reason = reason;
+        }
+
+        /// <summary>
+        /// Asks for these files to be the next background downloads, in the given order and ahead
+        /// of any named earlier. Takes the same paths as Load; files that are current or already
+        /// started are passed over when their turn comes.
+        /// </summary>
+        public void PreferInBackground(params string[] paths)
+        {
+            int insertAt = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string path = paths[i];
+                GamePathUtility.ConfuseString(ref path);
+
+                int oldIndex = preferredFiles.IndexOf(path);
+                // Already placed by this same call.
+                if (oldIndex >= 0 && oldIndex < insertAt)
+                    continue;
+                if (oldIndex >= 0)
+                    preferredFiles.RemoveAt(oldIndex);
+
+                preferredFiles.Insert(insertAt, path);
+                ++insertAt;
+            }
         }
 
         void Awake()
@@ -680,7 +733,8 @@
         /// Merges the given entries into localMD, overwriting values, saves them, re-reads both
         /// tables and rebuilds every task from scratch; a path given its remote value here is no
         /// longer queued if its file exists. Clearing dyFileInfs drops all task states, so paths
-        /// left in workingDyFiles lose their task and are dropped by UpdateWorkDyFiles.
+        /// left in workingDyFiles lose their task and are dropped by UpdateWorkDyFiles. Paths still
+        /// in preferredFiles stay there and are looked up among the new tasks.
         /// </summary>
         public void AddFilesToLocal(Dictionary<string, string> dic)
         {
